The synchronous Encrypt and Decrypt helpers repeat almost the same AES write-mode stream code, differing only in the transform they create. A future fix to one, such as to padding or cleanup, could easily miss the other. Both should share one path without changing any output or exception.

Encrypt and Decrypt follow the same steps. Each creates an Aes, sets Key and IV, and opens a write-mode CryptoStream over a MemoryStream. Each writes the whole input, calls FlushFinalBlock, takes ms.ToArray and clears the Aes. The only real difference is the transform: Encrypt calls aes.CreateEncryptor() and Decrypt calls aes.CreateDecryptor(aes.Key, aes.IV). Decrypt also allocates a byte array sized to the input and then overwrites it with ms.ToArray, so that allocation is wasted. Because the code is duplicated, the ordering rule that FlushFinalBlock runs before ToArray lives in two places, and the "Clear releases the key material" comment appears only in Encrypt.

I plan to turn the body of Encrypt into one private helper that takes a flag for the direction and picks CreateEncryptor() or CreateDecryptor(). Encrypt and Decrypt then each become a single call. Passing aes.Key and aes.IV explicitly, as Decrypt does now, gives the same transform as the parameterless overload because both are already set on the object, so the parameterless form is enough. I am leaving the async pair alone. EncryptAsync uses WriteAsync, and DecryptAsync reads through a read-mode stream with a loop and Array.Resize, so folding them in would change more than the duplication warrants.

Nothing a caller sees changes. EncryptData and DecryptData keep their signatures. Derivation through GetDeriveKey is untouched, and the cipher mode, padding and stored format stay as they are. A wrong key still often makes FlushFinalBlock throw CryptographicException, which the LKProvider callers rely on and map to -1. The doc comments on Encrypt and Decrypt stay accurate, since the shared helper still flushes before ToArray and still works in write mode. A test should cover round trips through EncryptData and DecryptData, ciphertext lengths, and the exception on a wrong password.

As an example, an 88-byte plaintext encrypts to 96 bytes today and will still encrypt to the identical 96 bytes, since key, IV and padding are unchanged. A 96-byte plaintext still encrypts to 112. Decrypting that 96-byte ciphertext with the same password gives back the 88 original bytes both before and after.

@@ -68,20 +68,30 @@
         /// </summary>
         private byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
-            byte[] encrArr;
+            return Transform(data, key, iv, true);
+        }
+
+        /// <summary>
+        /// Shared write-mode path for Encrypt and Decrypt: runs data through a CryptoStream with an
+        /// encryptor or decryptor built from key and iv, then clears the Aes object.
+        /// </summary>
+        private byte[] Transform(byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            byte[] result;
 
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.IV = iv;
+                var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
 
                 using (var ms = new MemoryStream())
                 {
-                    using (var cryptoStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(data, 0, data.Length);
                         cryptoStream.FlushFinalBlock();
-                        encrArr = ms.ToArray();
+                        result = ms.ToArray();
                         cryptoStream.Close();
                     }
                 }
@@ -90,7 +100,7 @@
                 aes.Clear();
             }
 
-            return encrArr;
+            return result;
         }
 
         private async Task<byte[]> EncryptAsync(byte[] data, byte[] key, byte[] iv)
@@ -126,29 +136,7 @@
         /// </summary>
         private byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
         {
-            var decrypted = new byte[data.Length];
-
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key;
-                aes.IV = iv;
-                var decr = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (var ms = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(ms, decr, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                        cryptoStream.FlushFinalBlock();
-                        decrypted = ms.ToArray();
-                        cryptoStream.Close();
-                    }
-                }
-
-                aes.Clear();
-            }
-
-            return decrypted;
+            return Transform(data, key, iv, false);
         }
 
         /// <summary>
